Binding a help topic to a form gives different results depending on how the caller's variable is declared. When a form is passed as a plain `Control`, for instance while walking a container's children, the provider gets the topic keyword but the form never gets its own help id. The two then disagree, or the form keeps an older id, and nothing signals it. A form should end up with the same help id, keyword and navigator whichever way it is passed in. Controls that are not forms should be bound exactly as they are today.

There are two `Bind` overloads, one for `STForm` and one for `Control`. The form overload calls `form.SetHelpId(helpId)` and then gives the provider a `TopicId` navigator, the id as an invariant string keyword and `ShowHelp` set to false. The control overload makes the same three provider calls but never touches a help id. For a panel or text box that is right, since the id belongs to the form type.

The trouble is how the overload gets picked. C# resolves it from the declared type of the argument, not from the object behind it. `STForm` is accepted where `SetHelpNavigator` wants a `Control`, so a form can sit in a `Control` variable without any cast, and then the control overload runs. The call compiles cleanly and half of the binding is skipped. The extra form step is therefore tied to the caller's declaration, when it ought to depend on what is being bound.

Take a form bound with id 1200 through a `Control` variable. Under the present lines the provider returns keyword "1200" and navigator `TopicId` for it, with `ShowHelp` false, but `SetHelpId` is never called. If the same form was bound earlier with 1100 through an `STForm` variable, its own id most likely still says 1100 while the provider says "1200". Under the new lines the control overload recognises the form and hands it to the form overload, so `SetHelpId(1200)` runs and the keyword is "1200" as well. A `Panel` bound with 1200 gets keyword "1200", `TopicId` and `ShowHelp` false both before and after.

This matters more here than it would with an ordinary help provider, because `ShowHelp` is turned off and `HelpProvider` does not answer F1 itself. Other code is meant to read the id or the keyword. Whether that code prefers the form's id or the provider's keyword still has to be checked, but with the two out of step one of those readers probably opens the wrong topic or none.

I could leave the overloads alone and ask callers to cast to `STForm` first, but that keeps the trap and relies on everyone remembering it. Dropping the form overload and keeping only the one taking a `Control` would also work, yet it would put a runtime type test in the path of callers who already hold an `STForm`. A type test at the top of the control overload that forwards to the form overload is smaller, and it keeps both signatures as they are. Inside that branch the local is declared as `STForm`, so the call resolves to the form overload and cannot loop back.

The three provider calls are now written out twice, and I want them in one private helper used by both overloads. Otherwise the form and control paths could drift apart again, which is the same kind of disagreement I am removing. The order inside the helper has to stay: `SetHelpNavigator` and a non-empty `SetHelpKeyword` each switch `ShowHelp` on in `HelpProvider`, so `SetShowHelp` with false must come last. The existing comment explains why it is off but not why it is last, so I will add that where the calls now live.

A null control fails the type test and falls through to the provider calls, just as it reaches them today, so I add no new check. One difference is deliberate: a form passed as a `Control` now has its id set before the provider is touched, so a failure in `SetHelpId` would surface on that path too. The summary on the control overload says it sets no help id, which stops being true for forms, so it needs rewording. It should still say that the help file path is not set there.

A test should bind one `STForm` through a `Control` variable and another through an `STForm` variable with the same id, then compare keyword, navigator, `ShowHelp` and the form's own id. It should also bind the same form twice with different ids, switching the declared type in between, and expect the later id in both places. A plain `Panel` case should pin down that ordinary controls still get "1200", `TopicId` and false. How a test can read the id back from `STForm` needs checking first.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Sets up binding for F1 help support for a given form.
         /// </summary>
+        /// <remarks>
+        /// The form's own help id and the keyword held by the provider are set together, so that
+        /// code reading either one finds the same topic.
+        /// </remarks>
         /// <param name="provider">The help provider to bind with.</param>
         /// <param name="form">The form to configure.</param>
         /// <param name="helpId">The mapped help id.</param>
@@ -43,22 +47,26 @@
             // The form keeps its own help id through SetHelpId as well as through the provider
             // keyword.
             form.SetHelpId(helpId);
-            provider.SetHelpNavigator(form, HelpNavigator.TopicId);
-            provider.SetHelpKeyword(form, helpId.ToString(CultureInfo.InvariantCulture));
-            // Turning ShowHelp off keeps HelpProvider from handling F1 itself and leaves the topic
-            // id and keyword in place for other code to read.
-            provider.SetShowHelp(form, false);
+            provider.BindTopic(form, helpId);
         }
 
         /// <summary>
-        /// Unlike the form overload, this sets no help id on the control and does not set the help
-        /// file path.
+        /// Sets up binding for F1 help support for a given control. A control that is a form is
+        /// bound as one and gets its own help id; any other control gets none. The help file path
+        /// is not set here.
         /// </summary>
         internal static void Bind(this HelpProvider provider, Control control, int helpId)
         {
-            provider.SetHelpNavigator(control, HelpNavigator.TopicId);
-            provider.SetHelpKeyword(control, helpId.ToString(CultureInfo.InvariantCulture));
-            provider.SetShowHelp(control, false);
+            // The overload is chosen from the declared type, so a form held in a Control variable
+            // arrives here and would otherwise miss its help id.
+            STForm form = control as STForm;
+            if (form != null)
+            {
+                provider.Bind(form, helpId);
+                return;
+            }
+
+            provider.BindTopic(control, helpId);
         }
 
         /// <summary>
@@ -69,5 +77,18 @@
         {
             provider.HelpNamespace = PropertiesController.HelpFilePath;
         }
+
+        /// <summary>
+        /// Stores the topic for a control in the provider. Shared by both Bind overloads.
+        /// </summary>
+        private static void BindTopic(this HelpProvider provider, Control control, int helpId)
+        {
+            provider.SetHelpNavigator(control, HelpNavigator.TopicId);
+            provider.SetHelpKeyword(control, helpId.ToString(CultureInfo.InvariantCulture));
+            // Turning ShowHelp off keeps HelpProvider from handling F1 itself and leaves the topic
+            // id and keyword in place for other code to read. It has to come last, because setting
+            // the navigator or the keyword turns ShowHelp on.
+            provider.SetShowHelp(control, false);
+        }
     }
 }
